The trap tests repeat the same small scaffolding in several places. Finding the traps of one kind in the loaded level is written out in full three different ways: in the single-trap lookup, in the vehicle test (twice) and in the teleporter test. The step "player 1 stands in a dangerous trap and must be dead" is spelled out by hand in the floor trap, crusher and vehicle tests. This makes the tests longer to read and easy to let drift apart. The tests should say these things once and read as the scenario they describe, with every check kept as strict as it is today.

The helpers at the top of the class already capture some shared steps. `Versus` starts a match, `Trap` finds the first trap of a kind, and `StandIn` makes player 1 vulnerable and delivers the trap's collider through `OnTriggerStay`. Two patterns still sit in the test bodies, though. Filtering `Object.FindObjectsOfType<LevelTrap> ()` by `levelTrap == kind` appears inside `Trap`. It appears again as `Any (t => t.levelTrap == kind && t.dangerous)` and `First (t => t.levelTrap == kind && t.dangerous)` in `VehiclesRunOnTheirTimers`, and once more as `Where (t => t.levelTrap == GameData.LevelTraps.teleporter).ToArray ()` in the teleporter test. Separately, `StandIn (trap)` followed by `Assert.False (Player (1).gameObject.activeSelf)` is the lethal check in three tests.

For the lookup I want one helper that returns every trap of a kind as an array. `Trap` becomes the first element of it. The vehicle test asks it for any or the first one that is dangerous. The teleporter test simply takes the array. I prefer an array to a lazy sequence because the teleporter test indexes into it, and because each call then takes a fresh snapshot of the scene. That matters inside `RunUntil`, where the predicate is re-evaluated every step while new vehicles may spawn or become dangerous.

I also considered a helper that returns the first dangerous trap of a kind or null. That would fold the vehicle test's `Any` and `First` into one call. It is a specialisation only that test needs. With the general helper the two lines read plainly enough as `Traps (kind).Any (t => t.dangerous)` and `Traps (kind).First (t => t.dangerous)`, so I leave it at that.

For the lethal check I add a helper that calls `StandIn` and then asserts player 1 is inactive. The floor trap test calls `StandIn` twice. The first time is before the trap is armed, and it asserts the player is still alive, so that call stays as it is. Only the second call becomes the new helper. The death count check that follows it, `Assert.Equal (1, ScoreController.instance.characterDeaths [1])`, stays in that test. I don't move it into the helper, because I don't want to silently add a score check to the crusher and vehicle tests as part of a cleanup. The helper asserts exactly what each caller asserts today, no more and no less.

Behaviour has to stay identical, and ordering is the subtle part. `Where` keeps the order of `FindObjectsOfType`, and `ToArray` keeps it too. So `Traps (kind).First ()` is the same object the current `First (t => t.levelTrap == kind)` returns. In the teleporter test, if the engine finds two teleporter pads A and B in that order, `pads [0]` is A and `pads [1]` is B under both the current and the new lines. The player is still expected at B's position plus `Vector3.left * 2.5f`. In the vehicle test, suppose the engine finds two trains and only the second is dangerous at the step `RunUntil` stops. The current `First` with both conditions picks the second train. The new `Traps (kind).First (t => t.dangerous)` filters the kind first and then picks the first dangerous one, which is the same second train.

The failure modes also stay the same. If a level lacks the trap kind, `First ()` on an empty array still throws `InvalidOperationException`, just as the combined predicate did. When nothing becomes dangerous within 25 s, `Any` on an empty or all-safe array is still false, so `RunUntil` returns false and the assertion fails the same way.

`System.Linq` is already imported, and `Where` remains in use inside the new helper, so no imports change. No names that other code might rely on change. `Trap` and `StandIn` keep their signatures, and the new helpers are private statics in this test class. The rest of the tests, including the barrel, ceiling spike, push block, grass and screen cases, don't use either pattern and are left alone. That includes the barrel test's own `Input (1).Press ("Defend")`, because it deliberately places the player without stepping the engine.

The thing to verify after the change is that every test still makes the same assertions in the same order. The floor trap test still checks that the player is alive before arming, dead after, and that the death was counted. The crusher test still checks dead, then not dangerous, then trigger re-enabled. The vehicle test still checks dead, then moved, then no longer dangerous. The teleporter destination is unchanged.

@@ -10,8 +10,13 @@
 		StartMatch (level, GameData.GameMode.multiplayer, GameData.MatchType.score, 5, 2, 0);
 	}
 
+	// All the traps of a kind in the level, in the order the engine finds them.
+	static LevelTrap[] Traps (GameData.LevelTraps kind) {
+		return Object.FindObjectsOfType<LevelTrap> ().Where (t => t.levelTrap == kind).ToArray ();
+	}
+
 	static LevelTrap Trap (GameData.LevelTraps kind) {
-		return Object.FindObjectsOfType<LevelTrap> ().First (t => t.levelTrap == kind);
+		return Traps (kind).First ();
 	}
 
 	// Player 1, vulnerable, stands in the trap as the engine's OnTriggerStay delivers it.
@@ -19,6 +24,12 @@
 		Input (1).Press ("Defend");
 		Engine.Step ();
 		Engine.SendPhysicsMessage (Player (1).gameObject, "OnTriggerStay", trap.GetComponent<Collider> ());
+	}
+
+	// Player 1 stands in the trap while it is dangerous and is killed by it.
+	static void DiesIn (LevelTrap trap) {
+		StandIn (trap);
+		Assert.False (Player (1).gameObject.activeSelf);
 	}
 
 	static int Bullets (GameObject shooter) {
@@ -38,8 +49,7 @@
 		Touch (Player (1), trap);
 		Assert.True (trap.active);
 		Assert.True (Engine.RunUntil (() => trap.dangerous, 1f));
-		StandIn (trap);
-		Assert.False (Player (1).gameObject.activeSelf);
+		DiesIn (trap);
 		Assert.Equal (1, ScoreController.instance.characterDeaths [1]);
 		Assert.True (Engine.RunUntil (() => !trap.active && !trap.dangerous, 2f));
 		Assert.Empty (errors);
@@ -76,8 +86,7 @@
 		Touch (trigger, Player (0));
 		Assert.True (trap.dangerous);
 		Assert.False (trigger.enabled);
-		StandIn (trap);
-		Assert.False (Player (1).gameObject.activeSelf);
+		DiesIn (trap);
 		Assert.True (Engine.RunUntil (() => !trap.dangerous, 1f));
 		Assert.True (Engine.RunUntil (() => trigger.enabled, 1f));
 		Assert.Empty (errors);
@@ -90,11 +99,10 @@
 	[InlineData ("Level_Pier_2", GameData.LevelTraps.scooter)]
 	public void VehiclesRunOnTheirTimers (string level, GameData.LevelTraps kind) {
 		Versus (level);
-		Assert.True (Engine.RunUntil (() => Object.FindObjectsOfType<LevelTrap> ().Any (t => t.levelTrap == kind && t.dangerous), 25f));
-		LevelTrap vehicle = Object.FindObjectsOfType<LevelTrap> ().First (t => t.levelTrap == kind && t.dangerous);
+		Assert.True (Engine.RunUntil (() => Traps (kind).Any (t => t.dangerous), 25f));
+		LevelTrap vehicle = Traps (kind).First (t => t.dangerous);
 		Vector3 start = vehicle.transform.position;
-		StandIn (vehicle);
-		Assert.False (Player (1).gameObject.activeSelf);
+		DiesIn (vehicle);
 		Engine.Step ();
 		Assert.NotEqual (start, vehicle.transform.position);
 		Assert.True (Engine.RunUntil (() => !vehicle.dangerous, 5f));
@@ -132,7 +140,7 @@
 	[Fact]
 	public void TeleporterMovesACharacterToItsPartner () {
 		Versus ("Level_Maze");
-		LevelTrap[] pads = Object.FindObjectsOfType<LevelTrap> ().Where (t => t.levelTrap == GameData.LevelTraps.teleporter).ToArray ();
+		LevelTrap[] pads = Traps (GameData.LevelTraps.teleporter);
 		Player (0).transform.position = pads [0].transform.position + Vector3.right;
 		Touch (Player (0), pads [0]);
 		Assert.Equal (pads [1].transform.position + Vector3.left * 2.5f, Player (0).transform.position);
